The axis slider tooltip passes its position and four limits to the resource text as bare doubles. A screen can therefore only choose decimals or a unit by changing that shared text for every axis. Let whoever declares the converter in XAML set `NumberFormat` (for example "F2") and `UnitSuffix` (for example " mm"), both applied to all five numbers, so that linear and rotary axes can each read sensibly. With neither set, the tooltip must stay exactly as it is today. Numbers should keep following the current culture, and a non-double value must still give empty text.

The converter takes five bound values, unpacks each into a double local, and hands them to string.Format together with Resources.HardAndSoftLimitsToolTip. Nothing along the way says how a number should be written. Unless a placeholder in the resource carries its own format, a position of 12.3456789 appears with all of its digits, and a moving axis makes the tooltip change width as the digits come and go.

The only control available now is the resource string, and that is the wrong level. One text serves every use of this converter, while precision and unit belong to the axis: two decimals and millimetres suit a linear axis, one decimal and degrees a rotary one. Putting either into the resource forces it on all of them, and probably on every translation of the text too. The choice belongs where the converter is declared.

I make it two plain string properties on the converter, NumberFormat and UnitSuffix, both null by default. XAML can set them as attributes on the converter resource, and a screen with two kinds of axis declares two resources. The parameterless construction that XAML relies on is unaffected, so existing declarations keep working.

The obvious alternative is the parameter argument that Convert already receives. It would be set per binding, which is attractive, but it is a single value and I need two, so I would have to invent a small syntax and parse it. It is also ignored today, so a binding that happens to pass something would suddenly change its output. New properties cannot collide with anything that exists.

For the formatting itself I add one private method, FormatValue, and call it where each double is read. The five locals become object instead of double, and each then holds exactly what the tooltip will receive. I could wrap the arguments inside the final call instead, but that call already reorders its arguments, with the position moving from first value to placeholder 4, and I would rather leave that line alone. The checks stay where they are, so a value that is not a boxed double still leads to string.Empty.

The return type of FormatValue matters for compatibility. If it always returned text, a resource placeholder with a format of its own, such as {0:F1}, would silently stop working, because string.Format applies such a format to a double but not to a string. So when both properties are null or empty the method returns the double itself, and string.Format receives the same boxed doubles in the same order as now. Once either property is set, the argument is finished text and a placeholder format no longer has any effect on it. That is the intended precedence, and it deserves a comment, since someone who sets only UnitSuffix could otherwise wonder where the resource's rounding went.

Culture needs a deliberate decision. Convert receives a culture argument, and using it looks natural, but the present string.Format call has no provider and therefore uses the current culture. In WPF the binding's culture comes from the element's language, which is en-US unless someone sets it, so on a German system that route would turn a decimal comma into a point as soon as a format is set. I pass CultureInfo.CurrentCulture so that the separator stays the same whether or not the properties are used.

With concrete values: take position 12.3456789, hardware limits 0 and 150, software limits 5 and 140, under an English culture. Today string.Format receives the doubles 0, 150, 5, 140 and 12.3456789. With NumberFormat "F2" and UnitSuffix " mm" it receives "0.00 mm", "150.00 mm", "5.00 mm", "140.00 mm" and "12.35 mm". With only the suffix set, the position becomes "12.3456789 mm". With neither set, the arguments are the same as today.

Some edges are worth knowing. The suffix is appended verbatim, so the space in " mm" is the author's to supply, which also allows a unit that sits tight against the number. Rounding can hide a small overrun: with "F2", a position of 150.004 and a maximum of 150 both read 150.00, so the person choosing the format has to pick enough decimals. A format that .NET rejects, such as "Q2", raises FormatException from Convert as soon as the first value is a double; I let it surface, because it is a mistake in the XAML and blank text would hide it. The properties are ordinary ones, so changing them later does not refresh a tooltip until its bindings next update.

Tests should pin the default first: with nothing set, the result equals string.Format on the resource with the raw doubles in the existing order. Then come both properties together, each one alone, a culture with a decimal comma, and a non-double in each of the five positions still yielding an empty string with a format set. The header comment also has to mention the two properties, since it describes how the text is built.

@@ -2,6 +2,8 @@
  * Builds the tooltip text for an axis slider from five bound values in a fixed order: current
  * position, hardware minimum, hardware maximum, software minimum and software maximum. Any value
  * that is not a boxed double makes it return an empty string instead of a partial tooltip.
+ * NumberFormat and UnitSuffix optionally control how each of the five numbers is written. With
+ * neither set, the numbers go to the resource string as plain doubles.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,18 @@
 {
     public class LimitsToolTipConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Standard or custom numeric format, such as "F2", applied to the position and to all
+        /// four limits. When null or empty, no format is applied here.
+        /// </summary>
+        public string NumberFormat { get; set; }
+
+        /// <summary>
+        /// Text placed directly after each number, such as " mm" or " deg". It is used exactly as
+        /// given, so a wanted space has to be part of it. When null or empty, nothing is added.
+        /// </summary>
+        public string UnitSuffix { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A wrong value count throws, whereas a wrong value type only yields empty text.
@@ -20,16 +34,16 @@
                 throw new ArgumentException("Number of arguments not as expected.");
             }
 
-            double currentPos;
-            double hardwareMin;
-            double hardwareMax;
-            double softwareMin;
-            double softwareMax;
+            object currentPos;
+            object hardwareMin;
+            object hardwareMax;
+            object softwareMin;
+            object softwareMax;
 
             var value = values[0];
             if (value is double currentPosValue)
             {
-                currentPos = currentPosValue;
+                currentPos = FormatValue(currentPosValue);
             }
             else
             {
@@ -39,12 +53,12 @@
             value = values[1];
             if (value is double hardwareMinValue)
             {
-                hardwareMin = hardwareMinValue;
+                hardwareMin = FormatValue(hardwareMinValue);
 
                 value = values[2];
                 if (value is double hardwareMaxValue)
                 {
-                    hardwareMax = hardwareMaxValue;
+                    hardwareMax = FormatValue(hardwareMaxValue);
                 }
                 else
                 {
@@ -59,12 +73,12 @@
             value = values[3];
             if (value is double softwareMinValue)
             {
-                softwareMin = softwareMinValue;
+                softwareMin = FormatValue(softwareMinValue);
 
                 value = values[4];
                 if (value is double softwareMaxValue)
                 {
-                    softwareMax = softwareMaxValue;
+                    softwareMax = FormatValue(softwareMaxValue);
                 }
                 else
                 {
@@ -78,8 +92,23 @@
 
             // The format arguments are reordered: placeholders 0 to 3 receive the hardware and
             // software limits and placeholder 4 receives the current position, so the resource
-            // string must use that numbering.
+            // string must use that numbering. Each argument is either a double or finished text,
+            // depending on NumberFormat and UnitSuffix.
             return string.Format(Resources.HardAndSoftLimitsToolTip, hardwareMin, hardwareMax, softwareMin, softwareMax, currentPos);
+        }
+
+        // Returns what the resource string receives for one number. With neither property set this
+        // is the double itself, so a format given inside a placeholder still applies. Otherwise it
+        // is finished text, on which such a placeholder format has no effect.
+        private object FormatValue(double value)
+        {
+            if (string.IsNullOrEmpty(NumberFormat) && string.IsNullOrEmpty(UnitSuffix))
+            {
+                return value;
+            }
+
+            // The string.Format call in Convert uses the current culture, so this text does too.
+            return value.ToString(NumberFormat, CultureInfo.CurrentCulture) + UnitSuffix;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
